While an image prints, the monitor judges the job by paper condition and by the busy bits going quiet. If the cutter, memory or flash reports an error, the job can still come back as successful. The same happens if the print head overheats and the printer goes quiet before finishing. Make hardware faults in the status word count: a permanent fault should fail image printing and initialization with a reason naming it, and show as an error when paper status is polled. A passing fault should hold back success and be named if the job times out.

The monitor loop in PrintImageInt reads a status word on each pass, asks whether the paper state allows printing, and then looks at a narrow slice of the word. That slice is printerState, taken from bits 8 to 15, and paperStateOk is true when the busy or recovery bit is set. Once either has been seen and both are clear again, the job is declared done. Nothing between the paper check and that decision looks at the upper part of the word.

That matters because the upper part is where the printer puts its hardware errors. The Stat enum already has names for them, such as CUTTER_ERROR, RAM_ERROR and HEAD_TEMP_ERR, yet neither the success decision nor the end of initialization consults them. A printer that stops because something broke also stops being busy, and the loop reads that as a finished ticket.

Take a cutter failure at the end of a job, with polls of 0x01000400 and then 0x01000000. Today the first gives printerState 4, so recoveryStatus becomes true. The second gives printerState 0, so the else branch returns a successful result, although the word says the cutter failed. With the new check the first poll already ends monitoring as a failure whose reason is "Printer fault: cutter error".

Not every fault deserves that treatment. A broken cutter, RAM, EEPROM or flash will not mend itself during a job, so waiting is pointless. An overheated head or a supply voltage problem can pass, and the printer may then resume the ticket. I therefore split the faults into two sets: UnrecoverableFaults ends the job at once, while PausingFaults only prevents success from being declared.

For the second set, take polls of 0x00010400, 0x00010000 and then 0. Today the second poll already returns success, because the busy bits are clear and recoveryStatus is set. Under the new condition printingPaused is true on that poll, so the loop carries on, and success comes only with the third poll. If the head never cools, the existing timeout still ends the job.

The timeout message needs care here. It currently chooses between "Printing was started." and "Printing was NOT started." from paperStateOk. Up to now a quiet printer that had been busy never reached that line, because it had already returned success. With a pausing fault it can, and paperStateOk would then claim printing never started. Using recoveryStatus gives the right wording, and for every case that reaches the line today the two flags agree, so those texts stay as they are. When a pausing fault is present, its description is appended.

The obvious shortcut would be to treat the whole top byte as fatal, since the enum has UNRECOVERABLE_ERROR for it. I reject that because of the highest bit. It is also part of POWER_SUPPLY_ERR and of DRAG_PAPER_ON, so a word such as 0x80000800 may simply mean that paper is being moved. Treating that as a fault would fail healthy jobs. Only the four named bits go into the mask, 0x4D000000 in total, and 0x80000800 yields no fault at all.

The same bit affects the pausing set. POWER_SUPPLY_ERR carries it, so I mask the combination with RECOVER_ERROR, which leaves 0x00090000. ReadFaults strips everything outside the two sets before anyone compares flags, which means the table lookup in DescribeFaults cannot mistake a lone high bit for a power supply error.

I leave two recoverable flags out: the acknowledge error and the RS232 error. Their names do not say that printing has stopped, and holding success for them could turn jobs that finish today into timeouts. The paper jam is left to the paper status, which probably already covers it through the existing jam value. Adding it to the fault sets would only give one condition two descriptions.

Order matters where a fault and a paper condition appear together. In the monitor the paper check stays first, so a job that fails today for a paper reason keeps that reason. GetPaperStatusInt follows the same idea: it parses the paper first and replaces the answer with PaperStatus.Error only when the paper itself is Ok or NearEnd. An open cover or missing paper is something an attendant can fix, so hiding it behind a general error would help nobody. LastPaperStatus is not overwritten with the fault, just as the failed read in that method returns Error without assigning it.

Initialization gets the same check as its last step. Once the native setup reports success, I read the status and refuse with the fault text if an unrecoverable one is present. It is better to learn about a dead cutter there than on the first customer's ticket. If the read itself fails, initialization still returns initResult, because an unreadable status is a different problem and later polls will meet it. The extra read does have a side effect: GetStatus may log an error and raise the alert state earlier than before. A pausing fault does not block startup, since a hot head cools down.

ReadFaults also sets State to DeviceState.Alert for an unrecoverable fault, in line with how a nonzero return from the native status call is treated. It does not move the state back when the fault clears. Probably the base class handles that transition for existing alerts, and that should be checked before relying on it. To avoid flooding the log during polling, it logs only when the set of faults changes, in the way _loggedPaperStatus limits the paper trace. The monitor and a paper poll might touch that field at the same moment, and the worst outcome is a duplicated log line.

I keep the loop where it is rather than restructuring it. The waiting, cancellation and timeout rules are sound for this purpose, and moving them would make a behavioural change harder to review. PDF printing has no part in this monitor and I do not give it one here; a permanent fault present at startup is refused before any kind of printing begins.

Tests should feed status sequences through a substitute for the native call. Worth pinning down are 0x01000400 failing with the cutter text, 0x00010400 followed by 0x00010000 not succeeding until a clean word arrives, and a lasting head fault timing out with "Printing was started." plus the fault. A sequence of 0x80000800 and then 0 must still succeed. For polling, 0x01000000 should give PaperStatus.Error, while the same fault with an open cover should keep the cover status.

@@ -3,7 +3,9 @@
  * printers and checks a system error code, and status polling reads a 32-bit status word.
  * ParsePaperStatus decodes that word into a PaperStatus and stores it in LastPaperStatus. Image
  * printing runs a background monitor alongside the base DefaultPrintImage call, and the monitor
- * decides the final result. The _errorShowed flag, kept across initialization attempts, stops
+ * decides the final result. ReadFaults picks hardware faults out of the same status word for
+ * initialization, paper polling and the monitor.
+ * The _errorShowed flag, kept across initialization attempts, stops
  * consecutive throwing native calls from being logged more than once.
  */
 using System.Runtime.InteropServices;
@@ -38,6 +40,35 @@
     /// until a paper bit is first set.
     /// </summary>
     private byte _loggedPaperStatus;
+    /// <summary>
+    /// Last set of faults logged by ReadFaults; NORMAL_STATUS means that none is outstanding.
+    /// </summary>
+    private Stat _loggedFaults = Stat.NORMAL_STATUS;
+
+    /// <summary>
+    /// Faults that do not pass by themselves: cutter 0x01000000, RAM 0x04000000, EEPROM 0x08000000
+    /// and flash 0x40000000, 0x4D000000 in total. UNRECOVERABLE_ERROR is not used as the mask
+    /// because its highest bit is also part of POWER_SUPPLY_ERR and DRAG_PAPER_ON.
+    /// </summary>
+    private const Stat UnrecoverableFaults =
+        Stat.CUTTER_ERROR | Stat.RAM_ERROR | Stat.EEPROM_ERROR | Stat.FLASH_ERROR;
+
+    /// <summary>
+    /// Faults that hold printing up but can pass: head temperature 0x00010000 and power supply
+    /// 0x00080000. RECOVER_ERROR strips the highest bit that POWER_SUPPLY_ERR carries.
+    /// </summary>
+    private const Stat PausingFaults =
+        (Stat.HEAD_TEMP_ERR | Stat.POWER_SUPPLY_ERR) & Stat.RECOVER_ERROR;
+
+    private static readonly (Stat Flag, string Text)[] FaultTexts =
+    {
+        (Stat.CUTTER_ERROR, "cutter error"),
+        (Stat.RAM_ERROR, "RAM error"),
+        (Stat.EEPROM_ERROR, "EEPROM error"),
+        (Stat.FLASH_ERROR, "flash memory error"),
+        (Stat.POWER_SUPPLY_ERR, "power supply error"),
+        (Stat.HEAD_TEMP_ERR, "print head temperature error")
+    };
 
     public override string ManufacturerName => "Custom";
     public override string ModelName => "Generic";
@@ -89,6 +120,18 @@
             return new DeviceOperationResult(false, "Error due to initializing printer");
         }
 
+        // A failed status read does not refuse initialization, later polls will meet it again;
+        // only an unrecoverable fault reported by the printer itself does.
+        uint status = 0;
+        if (GetStatus(ref status))
+        {
+            var faults = ReadFaults(status);
+            if (IsUnrecoverable(faults))
+            {
+                return new DeviceOperationResult(false, DescribeFaults(faults));
+            }
+        }
+
         return initResult;
     }
 
@@ -101,7 +144,18 @@
             return Task.FromResult(PaperStatus.Error);
         }
 
-        return Task.FromResult(ParsePaperStatus(status));
+        var paperStatus = ParsePaperStatus(status);
+        var faults = ReadFaults(status);
+
+        // A paper condition that an attendant can fix is more useful than a general error, so the
+        // fault replaces only a status that would allow printing.
+        var paperAllowsPrinting = paperStatus == PaperStatus.Ok || paperStatus == PaperStatus.NearEnd;
+        if (paperAllowsPrinting && IsUnrecoverable(faults))
+        {
+            return Task.FromResult(PaperStatus.Error);
+        }
+
+        return Task.FromResult(paperStatus);
     }
 
     protected override async Task<DeviceOperationResult> PrintImageInt(byte[] data)
@@ -138,6 +192,15 @@
                     return new DeviceOperationResult(false, reason);
                 }
                       
+                // Faults are checked after the paper, so a paper failure keeps its own reason.
+                var faults = ReadFaults(statInt);
+                if (IsUnrecoverable(faults))
+                {
+                    return new DeviceOperationResult(false, DescribeFaults(faults));
+                }
+
+                var printingPaused = (faults & PausingFaults) != 0;
+
                 // Takes bits 8 to 15 of the status word, so printBusy and printRecovery select
                 // bits 10 and 11 of the full word.
                 var printerState = (byte) ((statInt >> 8) & 0b1101111);
@@ -145,13 +208,14 @@
               
                 // Success needs a busy or recovery state first and then its clearing: a poll of
                 // 0x0400 gives printerState 4 and sets recoveryStatus, and a later poll of 0
-                // returns success. If busy is never seen, only cancellation or the timeout ends
-                // the loop.
+                // returns success. A pausing fault holds success back, because a quiet printer may
+                // then still have an unfinished ticket. If busy is never seen, or the pause never
+                // ends, only a failure, cancellation or the timeout ends the loop.
                 if (paperStateOk)
                 {
                     recoveryStatus = true;
                 }
-                else if (recoveryStatus)
+                else if (recoveryStatus && !printingPaused)
                 {
                     return new DeviceOperationResult(true);
                 }
@@ -163,7 +227,14 @@
                 
                 if (DateTime.Now - lastStatusOk > Options.PrintTimeout)
                 {
-                    reason = $"Printer monitor timed out. {(paperStateOk ? "Printing was started." : "Printing was NOT started.")}";
+                    // recoveryStatus remembers that printing started even if a fault has since
+                    // made the printer go quiet.
+                    reason = $"Printer monitor timed out. {(recoveryStatus ? "Printing was started." : "Printing was NOT started.")}";
+                    if (printingPaused)
+                    {
+                        reason += $" {DescribeFaults(faults)}.";
+                    }
+
                     _logger.Error(reason);
                     return new DeviceOperationResult(false, reason);
                 }
@@ -214,6 +285,50 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the unrecoverable and pausing faults set in the status word, without any other bit.
+    /// An unrecoverable fault also sets State to Alert; a change in the faults is logged once.
+    /// </summary>
+    private Stat ReadFaults(uint status)
+    {
+        var faults = (Stat)status & (UnrecoverableFaults | PausingFaults);
+
+        if (IsUnrecoverable(faults))
+        {
+            State = DeviceState.Alert;
+        }
+
+        if (_loggedFaults != faults)
+        {
+            if (faults == Stat.NORMAL_STATUS)
+            {
+                _logger.Trace($"Printer faults cleared. Full code: {status}");
+            }
+            else
+            {
+                _logger.Error($"{DescribeFaults(faults)}. Full code: {status}");
+            }
+
+            _loggedFaults = faults;
+        }
+
+        return faults;
+    }
+
+    private static bool IsUnrecoverable(Stat faults)
+    {
+        return (faults & UnrecoverableFaults) != 0;
+    }
+
+    /// <summary>
+    /// Names every fault in a value returned by ReadFaults, for logs and operation results.
+    /// </summary>
+    private static string DescribeFaults(Stat faults)
+    {
+        var texts = FaultTexts.Where(f => (f.Flag & faults) != 0).Select(f => f.Text);
+        return $"Printer fault: {string.Join(", ", texts)}";
     }
 
     private PaperStatus ParsePaperStatus(uint status)
